The context store can drop a queue's session state only piece by piece: one reserved authentication context id, one accessory record or one accessory context link at a time. Nothing clears everything kept for a queue. A caller who wants a printer to start fresh has to know every kind of entry and every id, and anything forgotten stays behind as a stale reservation or link. Please let callers clear all reservations, clear all accessory data, or wipe the queue's whole stored state in one call. Existing operations, key names and stored values must stay as they are.

The store keeps several kinds of entry for a queue, and each removal method I am working beside handles a single one. Releasing a reservation formats AuthContextIdKey with one id and deletes that key. RemoveAccessory deletes AccessoryKey plus one UniqueId. RemoveContextId deletes AccessoryContextIds plus one accessory id. Each is right for its own job, but together they give no way to say that this queue should hold nothing any more.

The device class already uses these pieces separately: it reserves and releases authentication contexts, sets and deletes the UI context id, caches permissions, and removes accessories and their context links. To start from a clean state it would have to list the reservations, loop over them, and repeat the same for accessories. That puts knowledge of the key layout into the caller, although the store is the one place that builds the keys. So the bulk operations belong here, and I want three of them: ReleaseAllAuthContextIds, RemoveAllAccessories, and a Reset that combines both with the existing DeleteUiContextId and DeleteAvailablePermissions.

Widening RemoveAccessory or ReleaseAuthContextId, so that a null argument means everything, would be shorter, but it would turn a caller's mistake into a wipe. Separate names keep the wide effect explicit and leave the present methods exactly as they behave now. I also do not want to delete by one pattern covering the whole queue. Going through the known prefixes limits the operation to what this class writes, and it does not depend on a pattern delete that the database may or may not offer.

Both bulk removals need the same loop, so it goes into a private helper, DeleteKeysUnder. It enumerates the prefix followed by an asterisk and deletes the prefix joined to each returned id. The joining matters because the store lists keys without the prefix; deleting the bare id would address a different key. I treat a null listing as nothing to do, since the enumeration can probably return null when no key matches. An empty list simply runs the loop zero times.

For accessories the order deserves care. The header comment says a record is written before the pointer or link that names it, so removal should run the other way: first the current-accessory pointer, then the context links, then the records. If a call fails or is cancelled halfway, what survives is at worst a record that nothing points to, not a pointer to a missing record. The final pass over AccessoryKey would also match the pointer and links, because their keys share that prefix, but by then it normally finds only records.

Take a queue with reservations abc and def. Today ReleaseAuthContextId with abc deletes the abc key, and def stays reserved until somebody releases it by name. With ReleaseAllAuthContextIds the listing gives abc and def, and the helper deletes AuthContextIdRootKey plus each of them, so asking whether def is reserved should then answer false. Likewise, if accessory A1 is current and has a context link, RemoveAccessory on A1 deletes only its record, while RemoveAllAccessories deletes the pointer, the link for A1 and the record for A1.

None of this is atomic. A reservation written after the keys are listed survives the call, and a failure partway leaves the later entries in place. I accept that: every deletion is independent, so calling Reset again takes whatever remains. That relies on deleting an absent key being harmless, which is probably the case but should be checked against the database, because Reset deletes the UI context id and the permissions without asking whether they exist.

A test should fill two queues in one database with reservations, a UI context id, permissions, two accessories, a current pointer and links, then reset one queue. Every getter on that queue should come back empty, and the other queue should be untouched. A second Reset on the now empty queue should finish without an exception. Separate cases should show that ReleaseAllAuthContextIds leaves accessories alone and that RemoveAllAccessories leaves reservations alone.

@@ -4,7 +4,8 @@
  * per-accessory context links. Every key is built once in the constructor by prefixing text with
  * the queue id. Most methods wrap one database call. The accessory methods chain two calls so that
  * a record is written before the pointer or link that names it, and clearing the current accessory
- * also drops its context link.
+ * also drops its context link. The bulk removals list the keys under a prefix and delete them one
+ * by one, and Reset uses them to drop everything kept for the queue.
  */
 namespace Renvolia.WES.HP
 {
@@ -119,6 +120,11 @@
 		public Task ReleaseAuthContextId(string authContextId, CancellationToken ct)
 		{
 			return this.Store.DeleteAsync(string.Format(this.AuthContextIdKey, authContextId), ct);
+		}
+
+		public Task ReleaseAllAuthContextIds(CancellationToken ct)
+		{
+			return this.DeleteKeysUnder(this.AuthContextIdRootKey, ct);
 		}
 
 		public Task<bool> IsAuthContextIdReserved(string authContextId, CancellationToken ct)
@@ -226,6 +232,16 @@
 			await this.Store.DeleteAsync(this.AccessoryKey + accessory.UniqueId, ct);
 		}
 
+		public async Task RemoveAllAccessories(CancellationToken ct)
+		{
+			// The pointer and the links go before the records they name, so an interrupted call
+			// never leaves one of them naming a missing record.
+			await this.Store.DeleteAsync(this.CurrentAccessoryIdKey, ct);
+			await this.DeleteKeysUnder(this.AccessoryContextIds, ct);
+			// The pointer and link keys share this prefix, but they are normally gone by now.
+			await this.DeleteKeysUnder(this.AccessoryKey, ct);
+		}
+
 		public async Task SetCurrentAccessory(Accessory accessory, CancellationToken ct)
 		{
 			// The accessory is added only when absent, so an existing record is not rewritten. If
@@ -269,5 +285,31 @@
 			return this.Store.DeleteAsync(this.AccessoryContextIds + accessoryId, ct);
 		}
 
+		/// <summary>
+		/// Removes everything stored for this queue. The removal is not atomic, so entries written
+		/// while it runs may survive.
+		/// </summary>
+		public async Task Reset(CancellationToken ct)
+		{
+			await this.ReleaseAllAuthContextIds(ct);
+			await this.DeleteUiContextId(ct);
+			await this.DeleteAvailablePermissions(ct);
+			await this.RemoveAllAccessories(ct);
+		}
+
+		private async Task DeleteKeysUnder(string prefix, CancellationToken ct)
+		{
+			var ids = await this.Store.EnumKeysAsync(prefix + "*", ct);
+			if (ids == null)
+			{
+				return;
+			}
+			foreach (var id in ids)
+			{
+				// The store lists keys without the prefix, so it is joined on again here.
+				await this.Store.DeleteAsync(prefix + id, ct);
+			}
+		}
+
 	}
 }
